The equalizer operation factory can only read gains by band number. A curve given at other frequencies, such as a ten-band octave preset, lands on the ten lowest of the 31 bands and leaves the rest flat, so a treble boost turns into a bass boost. Callers should be able to say which frequency each gain belongs to and get a smooth 31-band curve that follows those points, still limited to ±18 dB. Frequencies that do not pair up with the gains, or are not positive and ascending, should be rejected with an argument error. Calls that give no frequencies must behave as they do today.

Create takes a list of gains with no word about the frequencies they were meant for. Its own summary spells out the result: at most 31 gains are copied, missing bands stay at 0 dB, and with 10 gains supplied bands 10 to 30 stay flat. That is fine for a caller that already thinks in 31 bands, as the editor view model does when it passes one gain per band. It is wrong for any coarser curve, because the position in the list is silently taken as the band number.

Take the usual octave layout of 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 Hz, with 0 dB everywhere except +6 dB at the top. Today the tenth gain goes to band 9. Counting one-third-octave centers up from 20 Hz, band 9 is 160 Hz, so a lift at 16 kHz becomes a lift in the low end and the treble stays at 0 dB. Nothing fails; the operation is simply a different equalizer from the one asked for.

I want the caller to state the frequencies, so I add an optional gainFrequenciesHz at the end of the parameter list. Placing it last with a null default means existing calls, positional ones included, compile as before, and the new branch is not entered for them. Guessing the layout from the number of gains is tempting, since ten gains nearly always means octaves, but it would change what a short list yields today, and the summary documents that result explicitly. An explicit argument keeps both meanings available and unambiguous.

The other choice is between snapping each gain to its nearest band and drawing a curve through the points. Snapping would put the ten gains in the right places but leave two flat bands between each pair, which gives a comb instead of the broad shape an octave equalizer has. Interpolating fills those bands. I interpolate linearly in dB over the logarithm of frequency, because the bands themselves are spaced by ratio; interpolating over plain hertz would bend the curve between neighbouring points.

With the same ten points, the new code gives +6 dB at 16 kHz. Between 8 and 16 kHz, the 10 kHz band sits about 0.32 of the way along in log terms and gets roughly 1.9 dB, while 12.5 kHz sits about 0.64 along and gets roughly 3.9 dB. The 160 Hz band lies between two zero points and stays at 0. Beyond the last point, at 20 kHz, the curve holds +6 dB; below the first point it holds the first gain. Holding is safer than extending the slope, which could run off to large values from two closely spaced points.

Holding the ends falls out of the arithmetic. The upper index stops at the last point, and the position is clamped to the range 0 to 1, so a center above the last point takes the last gain. When the center is at or below the first point, lower and upper are the same index and the position is 0, which also avoids dividing by the logarithm of 1. A single point works by the same route and gives every band that one gain. The upper index never moves back from one band to the next, so the center table must stay ascending, and I say so in its comment.

Bad pairings need an error, because there is no sensible curve to draw from them. Frequencies with a different number of gains are rejected, and so are an empty frequency list and frequencies passed without any gains. Each frequency must also be greater than the one before it, with the first greater than zero. I write that test as a negated greater-than so that NaN fails it too. Sorting unsorted input would be friendlier, but it would hide a caller that has mixed up its lists.

The ±18 dB limit stays where it is and applies after resampling, since the resampled array takes the place of bandGainsDb ahead of the existing copy. With 0 dB at 100 Hz and +24 dB at 1 kHz, the 500 Hz band reads about 16.8 dB and is kept, while 1 kHz reads 24 dB and ends at 18. Clamping the points first would pull 500 Hz down as well, although its own value is within the limit.

Tests should pin the octave example at 160 Hz, 10 kHz, 16 kHz and 20 kHz with a small tolerance, the single-point case, and the 24 dB case for the order of clamping. They should also check that mismatched, empty, repeated, descending and non-positive frequencies throw ArgumentException. One more should pass ten gains without frequencies and confirm that they still fill bands 0 to 9 only.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Internationally standardized frequencies for the 31-band graphic EQ
-    /// (one-third-octave centers from 20 Hz to 20 kHz).
+    /// (one-third-octave centers from 20 Hz to 20 kHz). Must stay ascending, because
+    /// ResampleToBands walks the table once from the lowest band up.
     /// </summary>
     public static readonly double[] CenterFrequenciesHz =
     {
@@ -45,7 +46,10 @@
 
     /// <summary>
     /// Swaps a reversed range, copies at most 31 gains clamped to ±18 dB, leaves missing bands at 0
-    /// dB and always assigns a fresh Id. With 10 gains supplied, bands 10 to 30 stay at 0 dB.
+    /// dB and always assigns a fresh Id. Without gainFrequenciesHz, gains go by band number: with 10
+    /// gains supplied, bands 10 to 30 stay at 0 dB. With it, gain i belongs to gainFrequenciesHz[i]
+    /// and all 31 bands are read off the curve through those points before clamping; frequencies
+    /// that do not pair up with the gains or do not ascend from above 0 throw ArgumentException.
     /// </summary>
     public static EqualizerOperation Create(
         TimeSpan start,
@@ -53,11 +57,17 @@
         AudioChannelTarget channelTarget,
         IReadOnlyList<double>? bandGainsDb = null,
         bool loudnessEnabled = false,
-        string displayName = "31-Band Graphic EQ")
+        string displayName = "31-Band Graphic EQ",
+        IReadOnlyList<double>? gainFrequenciesHz = null)
     {
         if (end < start)
         {
             (start, end) = (end, start);
+        }
+
+        if (gainFrequenciesHz is not null)
+        {
+            bandGainsDb = ResampleToBands(gainFrequenciesHz, bandGainsDb ?? Array.Empty<double>());
         }
 
         var gains = new double[BandCount];
@@ -81,4 +91,49 @@
             loudnessEnabled,
             displayName);
     }
+
+    /// <summary>
+    /// Reads the curve through the given points at every band center. The curve is linear in dB over
+    /// log frequency and holds the first and last gain beyond its ends.
+    /// </summary>
+    private static double[] ResampleToBands(
+        IReadOnlyList<double> gainFrequenciesHz,
+        IReadOnlyList<double> gainsDb)
+    {
+        if (gainFrequenciesHz.Count == 0 || gainFrequenciesHz.Count != gainsDb.Count)
+        {
+            throw new ArgumentException("Each gain needs exactly one frequency.", nameof(gainFrequenciesHz));
+        }
+
+        for (var i = 0; i < gainFrequenciesHz.Count; i++)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(gainFrequenciesHz[i] > (i == 0 ? 0 : gainFrequenciesHz[i - 1])))
+            {
+                throw new ArgumentException("Frequencies must be positive and ascending.", nameof(gainFrequenciesHz));
+            }
+        }
+
+        var resampled = new double[BandCount];
+        var upper = 0;
+
+        for (var band = 0; band < BandCount; band++)
+        {
+            var center = CenterFrequenciesHz[band];
+
+            while (upper < gainFrequenciesHz.Count - 1 && gainFrequenciesHz[upper] < center)
+            {
+                upper++;
+            }
+
+            var lower = Math.Max(upper - 1, 0);
+            var lowerHz = gainFrequenciesHz[lower];
+            var position = lower == upper
+                ? 0
+                : Math.Clamp(Math.Log(center / lowerHz) / Math.Log(gainFrequenciesHz[upper] / lowerHz), 0, 1);
+            resampled[band] = gainsDb[lower] + position * (gainsDb[upper] - gainsDb[lower]);
+        }
+
+        return resampled;
+    }
 }
